Attaching a base category to a view request is awkward. A caller must build the link row by hand and set both int columns and both navigations. On a new request or category the collections are still null, so adding to them throws. Linking should take one call that keeps all of these consistent.

Today DetViewRequestCategory joins a DetViewRequest to a DetBaseCategory in two ways at once. The nullable ints Category and DetViewRequest hold the keys. The navigations DetBaseCategory and DetViewRequest1 hold the references. Both ends also keep an ICollection of the links. None of those collections is initialised, so on a freshly built request DetViewRequestCategories is null and calling Add on it throws. Keys are not generated by the database, so the caller must also pick the link's Key. That leaves four fields, two collections and a key to keep in step by hand for every category link.

I want a method on DetViewRequest that takes the link's key and the category and does all of it. It builds the DetViewRequestCategory with Key set to the given key, Category set to the category's Key, DetViewRequest set to the request's own Key, and both navigations set. It creates the request's collection if it is null and adds the link. It does the same for the category's collection, so a plain object graph is consistent before the mapper ever sees it. I put it on the request rather than on the link class because the request is the hub and owns the collection being filled. A constructor that initialises every collection would change the "starts null" behaviour for all classes here, and that is wider than this need.

The category is allowed to be null, because Category is an int? and the link model already permits a missing end. In that case Category stays null, the navigation stays null and only the request side is updated. The link key is taken from the caller because DatabaseGeneratedOption.None means nothing else will assign it. The file header says no collection is initialised here, and that is no longer wholly true, so it needs a clause about this method. A test should pin down that a request with Key 5, linked with key 10 to a category with Key 3, yields a link whose Category is 3 and DetViewRequest is 5. It should also check that the same link object appears in both collections, even when both started null.

Under the current lines, new DetViewRequest { Key = 5 }.DetViewRequestCategories.Add(...) throws a NullReferenceException. Under the new lines, the same request linked to a null category gets a one-element collection, and the link holds Category null and DetViewRequest 5.

@@ -5,7 +5,8 @@
  * references, and virtual ICollection properties form the opposite ends. This pairs the classes
  * into one-to-many links, such as view request to category and style to style-map item, with
  * DetViewRequest, DetailStyle and DetailProcessStep at the centre. No collection is initialised
- * here, so each stays null until the mapper or a caller assigns it.
+ * up front, so each stays null until the mapper or a caller assigns it; DetViewRequest.AddCategory
+ * creates the category-link collections it fills on first use.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -233,6 +234,32 @@
         public virtual DetViewSystemAndBox DetViewSystemAndBox { get; set; }
         public virtual ICollection<DetViewRequestCategory> DetViewRequestCategories { get; set; }
         public virtual ICollection<DetailStyle> DetailStyles { get; set; }
+
+        /// <summary>
+        /// Creates a category link with the given key, sets its ints and navigations to this request
+        /// and the category (which may be null), and adds it to both collections, creating them if null.
+        /// </summary>
+        public DetViewRequestCategory AddCategory(int linkKey, DetBaseCategory category)
+        {
+            var link = new DetViewRequestCategory
+            {
+                Key = linkKey,
+                Category = category == null ? (int?)null : category.Key,
+                DetViewRequest = Key,
+                DetBaseCategory = category,
+                DetViewRequest1 = this
+            };
+            if (DetViewRequestCategories == null)
+                DetViewRequestCategories = new List<DetViewRequestCategory>();
+            DetViewRequestCategories.Add(link);
+            if (category != null)
+            {
+                if (category.DetViewRequestCategories == null)
+                    category.DetViewRequestCategories = new List<DetViewRequestCategory>();
+                category.DetViewRequestCategories.Add(link);
+            }
+            return link;
+        }
     }
 
     /// <summary>
